The keyword filter does not agree with itself about what counts as the same keyword. Matching ignores case, but the list dedupes case-sensitively, and a blank or padded keyword behaves oddly. A keyword of a single space removes every title that contains a space. "浪莎 " never matches "浪莎袜子". The display list can also show one entry twice and lose the checked "Nike" when a "Nike Air" is present. Keywords should be identified by trimmed text regardless of case, everywhere: in display, in selection, in matching and when seeding defaults. Blank keywords should be ignored.

The service has four places that decide whether two keywords are the same, or whether a keyword occurs in an item's text. Each one currently uses a different rule. CapacityFilterItem lowercases both sides with ToLower and calls Contains. It skips a keyword only when string.IsNullOrEmpty is true. GetUserSelectedKeyWordList dedupes with List.Contains on the raw name, which is exact and case-sensitive. InsertDefaultKeyWords counts the defaults already present with List.Contains on raw names. GetUserKeyWordList sorts the raw names and then picks, for each sorted name, the first DAO item whose Name contains it as a substring.

The substring pick in GetUserKeyWordList is the worst of these. Suppose the DAO returns "Nike Air" (unselected) followed by "Nike" (selected). The sorted names are ["Nike", "Nike Air"]. For "Nike", the first item whose Name contains "Nike" is "Nike Air", so that item is added. For "Nike Air", strAdd does not yet hold that string, so "Nike Air" is added a second time. The view gets "Nike Air" twice, both unchecked, and the checked "Nike" row disappears. The leading comment says long keywords go first, but the code does not do that either. It only sorts with the default comparer.

CapacityFilterItem has its own trap. A keyword made of a single space passes IsNullOrEmpty. Then "puma suede".Contains(" ") is true, so with checked keywords [" ", "nike"] the item "Puma Suede" lands in the removal list even though it has nothing to do with Nike. The opposite failure comes from padding. The default list contains "浪莎 " with a trailing space, and that keyword only matches titles where a space follows the brand. In "浪莎袜子" no space follows it, so the keyword does not match.

I want a single notion of keyword identity, and every method should use it. The identity is the name trimmed and compared without regard to case. A null or all-whitespace name has no identity at all and is ignored. I put this in two small private static helpers next to the constructor. One returns the normalised form for use as a set or dictionary key: the trimmed text passed through ToUpperInvariant, or an empty string for null. The other answers whether a text contains a keyword. It trims the keyword and returns false when nothing is left. Otherwise it calls IndexOf with StringComparison.OrdinalIgnoreCase. The two helpers agree with each other, because OrdinalIgnoreCase folds case essentially the way upper-invariant does. They also replace ToLower under the current culture, which can fold letters differently on some system locales.

I considered a simpler change: keep each loop and sprinkle Trim and ToLower calls into it. The ordering method is the reason I don't. Its outer and inner loops over sorted strings and Contains checks are what cause the duplicate, and patching the comparison would leave the substring pick in place. Grouping by identity and then sorting the survivors is shorter and says what is meant. I also considered making GetUserKeyWordList actually put longer keywords first, as its old comment claims. The order the view sees today comes from the default comparer, though, and this task is about identity, not ordering. So I keep that comparer and correct the comment instead.

The new GetUserKeyWordList walks the DAO list once. It keeps a dictionary from normalised key to a position in the result. The first item of each identity is kept. A later duplicate replaces it only when the duplicate is selected and the kept one is not. That way a keyword that is checked under any spelling shows as checked, which matches what GetUserSelectedKeyWordList will report for it. Items with blank names are skipped. The survivors are sorted with string.Compare on Name, which is the same culture comparison strSort.Sort() used. The existing selected-first pass then runs unchanged over this list. In the example above the result is "Nike" (selected) followed by "Nike Air", each once. For DAO names [Nike, adidas, NIKE] it gives adidas then Nike.

The list becomes a List<User_keyWord> rather than an IList, so that it can call Sort with a comparison. The two foreach loops below it do not care about that. One side effect is worth noting. An item with a null Name used to throw inside Name.Contains, and now it is simply left out of the display list.

GetUserSelectedKeyWordList keeps its contract. It still returns null when the DAO returns null. Otherwise it returns a possibly empty list in DAO order. The dedupe now goes through a HashSet of normalised keys, so "Nike" and "nike " both selected yield only "Nike", the first spelling. Blank names are dropped. I return the stored name rather than the trimmed one. The caller feeds it to CapacityFilterItem, which trims anyway, and returning the stored value avoids surprising any other consumer.

In CapacityFilterItem the nested if collapses into one call to the contains helper. The break and the single Add stay as they are, so an item is still added at most once. One detail is that the helper trims the keyword and checks its length before it touches the item text. A null item value therefore still throws only when a non-blank keyword is tried against it, which is where ToLower threw before, except that a keyword made only of whitespace used to throw too. With [" ", "nike"] and "Puma Suede", nothing matches now. With ["浪莎 "] and "浪莎袜子", the item matches.

InsertDefaultKeyWords needs two adjustments. The user's existing names go into a HashSet of normalised keys. The default array is walked once, and a second set dedupes it by identity. "Septwolves" and "七匹狼" each appear twice in the array, and today they are counted twice and uploaded twice. The count of defaults already present becomes a count of distinct defaults. Suppose a user already has nine defaults, among them Septwolves and 七匹狼. The old count is 11, so nothing is seeded. The new count is 9, which is below the threshold of 10, so seeding happens. That is the intended reading of "fewer than 10 defaults present". A user who stored "NIKE" now also counts as having Nike.

When seeding happens, each distinct default is uploaded once, with its spelling as written in the array. I leave "浪莎 " exactly as it is because it is stored data. The matcher now trims, so the stray space no longer hurts. SetUserKeyWordSelected receives the distinct defaults as a string[] built with ToArray, so the argument type does not change. The sysId of 0 short-circuit stays where it is, and I correct the comments that described counting and uploading each occurrence.

I also extend the class header so that it states the identity rule, because the header is the first place someone looks for the matching semantics.

A test should pin down several things. A space-only keyword matches nothing. A padded keyword matches text without the padding. The DAO list ["Nike Air", "Nike"(selected)] yields exactly two rows with "Nike" first and checked. Mixed-case duplicates collapse to one entry both in the display list and in the selected-names list. A null DAO result still returns null from GetUserSelectedKeyWordList. On the seeding side, a fake DAO with nine distinct defaults, including both doubled brands, should trigger seeding, and each distinct default should be uploaded exactly once.

@@ -1,7 +1,8 @@
 /*
  * Implements the keyword-filter logic on top of the DAO: it loads a user's keywords and orders
  * them for display, stores which ones are checked, and matches keywords against item text without
- * regard to case. GetUserSelectedKeyWordList and CapacityFilterItem together produce the items to
+ * regard to case. Everywhere in the service a keyword is identified by its trimmed text ignoring
+ * case, and blank keywords are ignored. GetUserSelectedKeyWordList and CapacityFilterItem together produce the items to
  * remove: the first yields the checked names, and the second keeps every item whose text contains
  * any of them. InsertDefaultKeyWords seeds a fixed list of brand keywords through ToolServer when
  * too few of them are already present. Apart from the DAO, which is registered with the base class
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// 关键字的比较形式：去掉首尾空白并忽略大小写，空白关键字返回空串
+        /// </summary>
+        private static string NormalizeKeyWord(string keyWord)
+        {
+            if (keyWord == null)
+                return string.Empty;
+            return keyWord.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 商品内容是否包含关键字（关键字去掉首尾空白，忽略大小写；空白关键字不匹配任何内容）
+        /// </summary>
+        private static bool TextContainsKeyWord(string text, string keyWord)
+        {
+            string trimmed = keyWord == null ? string.Empty : keyWord.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            return text.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 查询商品关键词用户预设表
         /// </summary>
         /// <param name="sysId">用户ID</param>
@@ -38,33 +60,29 @@
         {
             IList<User_keyWord> user_KeyWordList = this._dao.GetUserKeyWordList(sysId);
 
-            //长关键字先过滤 20150120
-            IList<User_keyWord> user_KeyWordListSort = new List<User_keyWord>();
-            List<string> strAdd = new List<string>();
-            List<string> strSort = new List<string>();
+            //同一关键字（去掉首尾空白、忽略大小写）只保留一条，空白关键字不显示
+            List<User_keyWord> user_KeyWordListSort = new List<User_keyWord>();
+            Dictionary<string, int> positionByKey = new Dictionary<string, int>();
             foreach (User_keyWord item in user_KeyWordList)
             {
-                strSort.Add(item.Name);
-            }
-            // The names are sorted with the default string comparer. Then, for each name in that
-            // order, the first item in DAO order whose Name contains it is taken, and strAdd stops
-            // a repeated name from adding a second entry. For example, names [Nike, Adidas, Nike]
-            // give Adidas then Nike, each once.
-            strSort.Sort();
-            foreach (var strSortItem in strSort)
-            {
-                foreach (User_keyWord userKeyWordItem in user_KeyWordList)
-                {
-                    if (strAdd.Contains(strSortItem))
-                        break;
-                    if (userKeyWordItem.Name.Contains(strSortItem))
-                    {
-                        strAdd.Add(strSortItem);
-                        user_KeyWordListSort.Add(userKeyWordItem);
-                        break;
-                    }
-                }
-            }
+                string key = NormalizeKeyWord(item.Name);
+                if (key.Length == 0)
+                    continue;
+                int position;
+                if (!positionByKey.TryGetValue(key, out position))
+                {
+                    positionByKey.Add(key, user_KeyWordListSort.Count);
+                    user_KeyWordListSort.Add(item);
+                }
+                else if (item.Selected && !user_KeyWordListSort[position].Selected)
+                {
+                    // A checked duplicate wins over an unchecked one, so the row shows as checked.
+                    user_KeyWordListSort[position] = item;
+                }
+            }
+            // The kept items are sorted by Name with the default string comparison. For example,
+            // names [Nike, adidas, NIKE] give adidas then Nike, each once.
+            user_KeyWordListSort.Sort((x, y) => string.Compare(x.Name, y.Name));
 
             //排序 selected==1 排在list列表的前边
             IList<User_keyWord> selectedkeyWordList = new List<User_keyWord>();
@@ -126,15 +144,14 @@
             {
                 foreach (var keyWord in userCheckedkeyWords)
                 {
-                    // Null or empty keywords are skipped, because every string contains the empty
-                    // string and would match all items. Both sides are lowercased, so item text
-                    // "NIKE Air Max" matches the keyword "nike".
-                    if (!string.IsNullOrEmpty(keyWord))
-                        if (needFilterItem.Value.ToLower().Contains(keyWord.ToLower()))
-                        {
-                            capacityFilterList.Add(needFilterItem.Key, needFilterItem.Value);
-                            break;
-                        }
+                    // Null, empty and blank keywords are skipped, because they would match almost
+                    // every item. Keywords are trimmed and compared ignoring case, so item text
+                    // "NIKE Air Max" matches the keyword "nike " as well as "nike".
+                    if (TextContainsKeyWord(needFilterItem.Value, keyWord))
+                    {
+                        capacityFilterList.Add(needFilterItem.Key, needFilterItem.Value);
+                        break;
+                    }
                 }
             }
             return capacityFilterList;
@@ -157,8 +174,9 @@
         /// <returns>用户选中过滤关键词 或 标题集合</returns>
         public IList<string> GetUserSelectedKeyWordList(int sysId)
         {
-            // Returns null when the DAO returns null. Otherwise it returns the distinct names
-            // flagged Selected, in DAO order, and that list may be empty.
+            // Returns null when the DAO returns null. Otherwise it returns the names flagged
+            // Selected, in DAO order, one per keyword (trimmed, ignoring case), skipping blank
+            // names; that list may be empty.
             List<string> userKeyWordList = null;
 
             IList<User_keyWord> user_KeyWordList = this._dao.GetUserKeyWordList(sysId);
@@ -166,10 +184,14 @@
             if (user_KeyWordList != null)
             {
                 userKeyWordList = new List<string>();
+                HashSet<string> addedKeys = new HashSet<string>();
 
                 foreach (var item in user_KeyWordList)
                 {
-                    if (item.Selected && !userKeyWordList.Contains(item.Name))
+                    if (!item.Selected)
+                        continue;
+                    string key = NormalizeKeyWord(item.Name);
+                    if (key.Length > 0 && addedKeys.Add(key))
                     {
                         userKeyWordList.Add(item.Name);
                     }
@@ -183,8 +205,8 @@
         /// </summary>
         public void InsertDefaultKeyWords(int sysId)
         {
-            // Some names appear twice in this list, so each occurrence is counted and uploaded
-            // separately below.
+            // Some names appear twice in this list; below each keyword is counted and uploaded
+            // only once.
             string[] defaultkeys = new string[] { "Nike","耐克","Adidas","阿迪达斯","Uniqlo","优衣库","Lee","Converse","匡威",
                 "VANS","Dickies","Forever 21","永远21","Gap","Sony","索尼","Vero Moda",
                 "浪莎 ","Levi’s","李维斯","美特斯邦威","Jack Jones","ONLY","O.SA",
@@ -198,35 +220,39 @@
                 "周黑鸭","拉菲","艺福堂"
                 };
 
-            //获取用户表里已有的关键字
-            List<String> userKeyWordList = new List<string>();
+            //获取用户表里已有的关键字（去掉首尾空白、忽略大小写比较）
+            HashSet<string> userKeyWordSet = new HashSet<string>();
             // An id of 0 does nothing, so callers that pass 0 never get the defaults.
             if (sysId != 0)
             {
                 IList<User_keyWord> user_KeyWordList = this._dao.GetUserKeyWordList(sysId);
                 foreach (User_keyWord item in user_KeyWordList)
                 {
-                    userKeyWordList.Add(item.Name);
-                }
-
-                List<string> sameStr = new List<string>();
+                    userKeyWordSet.Add(NormalizeKeyWord(item.Name));
+                }
+
+                List<string> distinctDefaults = new List<string>();
+                HashSet<string> defaultKeySet = new HashSet<string>();
+                int sameCount = 0;
                 foreach (string defaultkey in defaultkeys)
                 {
-                    if (userKeyWordList.Contains(defaultkey))
-                    {
-                        sameStr.Add(defaultkey);
-                    }
-                }
-                // Seeding happens only when fewer than 10 default entries are already among the
-                // user's keywords. In that case every default is saved and all of them are marked
-                // selected, including those already present.
-                if (sameStr.Count < 10)
-                {
-                    foreach (var str in defaultkeys)
+                    string key = NormalizeKeyWord(defaultkey);
+                    if (!defaultKeySet.Add(key))
+                        continue;
+                    distinctDefaults.Add(defaultkey);
+                    if (userKeyWordSet.Contains(key))
+                        sameCount++;
+                }
+                // Seeding happens only when fewer than 10 distinct defaults are already among the
+                // user's keywords. In that case each distinct default is saved once and all of them
+                // are marked selected, including those already present.
+                if (sameCount < 10)
+                {
+                    foreach (var str in distinctDefaults)
                     {
                         ToolServer.RenrafenData.SaveAndUploadKeyWord(sysId, str);
                     }
-                    ToolServer.RenrafenData.SetUserKeyWordSelected(sysId, defaultkeys);
+                    ToolServer.RenrafenData.SetUserKeyWordSelected(sysId, distinctDefaults.ToArray());
                 }
 
             }
